A SourceCode can take a NeutralConditionalLogic or a NeutralAssignment only while it is being constructed. Let callers put new neutral logic into an existing SourceCode, so that its parameters, bindings and listeners survive when the logic is edited. Construction must behave as before.

The only members here that turn a NeutralConditionalLogic or a NeutralAssignment into stored code are two constructors. The assignment one serializes its argument into Code with a fixed set of Json.NET settings and then sets Language to NeutralAssignment. That suits a fresh object, but not one already in use. Deserialization merges InParameters, OutParameters and Bindings into what is probably this same type, so an object that came from a document has more to lose than its text. Building a replacement leaves all of that behind, along with any property change subscribers.

A caller could serialize the logic and set Code and Language by hand, but would then have to repeat the settings exactly, and the comment in the condition constructor says they must match the ones used when reading back. I prefer one public method per logic type that holds the existing body, with each constructor delegating to it. Serialization then stays in one place per type, and an object filled in later gets the same Code and Language as one built from the same argument. Two distinctly named methods also mirror the two kinds of logic better than a single method taking object.

Take a SourceCode whose Language is "Blaise" and which has two bindings. Today, moving it to an assignment through this class means calling new SourceCode(assignment), and the result is a different object without those bindings. With the new method the same instance keeps both bindings, its Code becomes the serialized assignment and its Language becomes NeutralAssignment. Calling new SourceCode(assignment) directly still gives the same Code and Language as now.

The order, Code first and Language second, matters more on a live object: a listener reacting to Code still sees "Blaise" for a moment. The existing comment already describes this, and I keep the order so that construction does not change. Tests should pin that both methods leave parameters and bindings alone, that the result reads back as the matching logic type, and that constructor and method agree for the same input.

@@ -101,6 +101,16 @@
         /// <param name="condition">The ConditionalLogic for the SourceCode.</param>
         public SourceCode(NeutralConditionalLogic condition)
         {
+            SetNeutralConditionalLogic(condition);
+        }
+
+        /// <summary>
+        /// Replaces the code of this SourceCode with the condition, in the Neutral language.
+        /// The parameters and bindings are left as they are.
+        /// </summary>
+        /// <param name="condition">The new ConditionalLogic for the SourceCode.</param>
+        public void SetNeutralConditionalLogic(NeutralConditionalLogic condition)
+        {
             // Code is assigned before Language, so listeners that see the Code change still see
             // the previous Language. These serializer settings must match the ones used when
             // reading Code back.
@@ -125,6 +135,16 @@
         /// </summary>
         /// <param name="assignment">The NeutralAssignment for the SourceCode.</param>
         public SourceCode(NeutralAssignment assignment)
+        {
+            SetNeutralAssignment(assignment);
+        }
+
+        /// <summary>
+        /// Replaces the code of this SourceCode with the assignment, in the NeutralAssignment language.
+        /// The parameters and bindings are left as they are.
+        /// </summary>
+        /// <param name="assignment">The new NeutralAssignment for the SourceCode.</param>
+        public void SetNeutralAssignment(NeutralAssignment assignment)
         {
             Code = JsonConvert.SerializeObject(assignment, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateTimeZoneHandling = DateTimeZoneHandling.Utc, Converters = { new Ddi.Utility.IdentifierConverter() } });
             Language = NeutralAssignment;
